The vote box's option-building loop and its vote handler are more tangled than they need to be. The radio list is reconfigured and re-added to the placeholder once per option. The click handler closes the reader twice and looks up the Voted cookie repeatedly. It also re-parses both ids only to repeat a comparison that has already been made. The logic should read straightforwardly while behaving exactly as it does now.

In LbNewsVoteOption, every pass of the reader loop adds one item to the RadioButtonList. It then sets SelectedIndex to 0, assigns the ID radio1 and calls PlaceHolder1.Controls.Add(rbl) again. A control added to a collection it already belongs to is detached and re-attached, so the page ends up with the same single list either way. The repeated work only makes it look as if several lists are being built. Only two things matter: the list shows up when there is at least one option, and it does not show up when there are none. Filling the items first and then configuring and placing the list once behind an Items.Count check keeps both cases. With three options the page gets one list, first item selected, ID radio1, same as today. With no options nothing is placed, same as today. The comment about radio1 still holds, because the ID is still set before the list enters the tree.

AddVote1_ServerClick is more awkward. Inside the loop, a matching option closes the reader, runs the update and registers the success script, and then breaks. After the loop Reader.Close() runs a second time. The clean shape is to let the loop only find the match, remembering o_id and a found flag. The reader is then closed once, and the update and script run only if something matched. The order of effects is unchanged: reader closed, count incremented, script registered, cookie appended. The existing comment that the cookie is written even without a match stays true, because the cookie block sits outside the found check. The posted radio value is read into a local once instead of once per row. The old comment about the reader being closed before the update needs rewording, because there is no longer a break-after-close.

The cookie check calls Request.Cookies["Voted"] up to three times. I hold it in one local. I keep the condition itself and its short-circuit order, so Session["vid"].ToString() is still only reached when a cookie exists. I considered computing the session id up front as well. I rejected that, because with no session value it would throw before the query instead of where it fails today.

The else branch currently int.Parses both ids and compares them. It is only reached when the cookie exists and its string equals Session["vid"].ToString(), and equal strings give equal integers. The parse therefore only repeats a known result, and a plain else does the same thing. The one theoretical difference is a non-numeric id, which would make the old branch throw. Session["vid"] comes from the vote table's key, so that probably never happens.

A test should pin down a few cases. With cookie voteId "7" and session vid "7", the handler shows the already-voted alert and touches no counts. With no cookie and a posted value that matches option text, exactly that option's o_count rises by one and the cookie holds the vid. With a posted value that matches nothing, no count changes, no success alert appears, and the cookie is still written.

@@ -65,15 +65,17 @@
 				Reader=DataAccess.dataReader("select * from Lb_VoteOption inner join Lb_Vote on Lb_VoteOption.o_vid=Lb_Vote.v_id where Lb_Vote.v_index=1 and Lb_VoteOption.o_vid="+Session["vid"]+"");
 				RadioButtonList rbl=new RadioButtonList();
 				while(Reader.Read())
+					rbl.Items.Add(Reader.GetString(1));
+				Reader.Close();
+				// The list is placed only when the vote has at least one option.
+				if(rbl.Items.Count>0)
 				{
-					rbl.Items.Add(Reader.GetString(1));
 					rbl.SelectedIndex=0;
 					// The ID radio1 is the name that AddVote1_ServerClick reads from the posted
 					// form, behind the lbvote2$ container prefix.
 					rbl.ID="radio1";
 					PlaceHolder1.Controls.Add(rbl);
 				}
-				Reader.Close();
 			}
 			else
 				VoteError.Text="暂时没有记录"; 
@@ -104,27 +106,33 @@
 		{
 			// A vote is allowed when there is no Voted cookie, or when the cookie holds a
 			// different vote id than the current one.
-			if(Request.Cookies["Voted"]==null || Request.Cookies["Voted"].Values["voteId"].ToString()!= Session["vid"].ToString())
+			HttpCookie votedCookie=Request.Cookies["Voted"];
+			if(votedCookie==null || votedCookie.Values["voteId"].ToString()!= Session["vid"].ToString())
 			{
 				String sql1="select * from Lb_VoteOption where o_vid="+Session["vid"]+"";
 				Reader=DataAccess.dataReader(sql1);
+				// The posted value is the option text, so the match is made on o_option text
+				// and not on o_id.
+				string chosen=Request.Form["lbvote2$radio1"];
+				int did=0;
+				bool found=false;
 				while(Reader.Read())
 				{
-					// The posted value is the option text, so the match is made on o_option text
-					// and not on o_id.
-					if(Request.Form["lbvote2$radio1"]==Reader["o_option"].ToString())
+					if(chosen==Reader["o_option"].ToString())
 					{
-						int did=(int)Reader["o_id"];
-						// The reader is closed before the update runs, and break then leaves the
-						// loop.
-						Reader.Close();
-						string sql2="update Lb_VoteOption set o_count=o_count+1 where o_id="+did+"";
-						DataAccess.excuteSql(sql2);
-						Page.RegisterStartupScript("btnSave_Click","<script language='javascript'>alert('投票成功');location.href=('index.aspx');</script>");
+						did=(int)Reader["o_id"];
+						found=true;
 						break;
 					}
 				}
+				// The reader is closed once, before the update runs.
 				Reader.Close();
+				if(found)
+				{
+					string sql2="update Lb_VoteOption set o_count=o_count+1 where o_id="+did+"";
+					DataAccess.excuteSql(sql2);
+					Page.RegisterStartupScript("btnSave_Click","<script language='javascript'>alert('投票成功');location.href=('index.aspx');</script>");
+				}
 				// The cookie is written even when no option matched the posted value.
 				HttpCookie myCookie=new HttpCookie("Voted");
 				myCookie.Values.Add("voteId",Session["vid"].ToString());
@@ -133,7 +141,7 @@
 				myCookie.Expires=DateTime.MaxValue;
 				Response.AppendCookie(myCookie);
 			}
-			else if(int.Parse(Request.Cookies["Voted"].Values["voteId"].ToString())==int.Parse(Session["vid"].ToString()))
+			else
 				Page.RegisterStartupScript("btnSave_Click","<script language='javascript'>alert('你已经投了票');location.href=('index.aspx');</script>");	
 		}
 	}
